Let a damage check skip the guard animation but still spend a use. Today, when the aerial pulse and stoneskin checks are asked to leave out the effect, the hit counts as guarded but the shared remaining count never drops, so hits handled quietly are blocked for free. Callers should be able to choose that such a hit costs a use. Existing calls must behave exactly as now.

CheckAerialPulse and CheckStoneskin share one shape. Each returns false if its state is inactive, and ends the state and returns false when isReset is set and the count in QuestResData.partyBonus is at or below 0. After that, effectSkip returns true at once. That early return sits above both the call that plays the guard and the decrement, so a single flag decides two separate things: whether the player sees the effect, and whether the guard is paid for. A caller that wants only the first has no way to say so.

Take stoneskin at 2, with isReset and effectSkip both true. Under the present lines the call returns true and the count stays 2, and every repeat gives the same answer, so the guard never runs out along that path. With the new option also set, the first call returns true and leaves 1, the second returns true and leaves 0, and the third finds no uses left, resets the state and returns false. No guard effect plays in any of the three. Aerial pulse follows the same sequence on its own count.

I considered simply making effectSkip spend a use whenever isReset is set, but that changes what the existing argument means. Skipping without paying is a reasonable way to ask whether a guard would hold, and some caller probably relies on it. A third optional parameter, consumeOnSkip, defaulting to false, keeps that meaning and makes paying an explicit choice. Asking callers to lower the count themselves would also work, but it would spread the bookkeeping outside the two methods that already test the count and end the state.

The body then becomes two independent conditions: play the effect unless it is skipped, and lower the count when isReset is set and the effect either played or was skipped with consumeOnSkip. isReset remains the master switch for the count, so consumeOnSkip without isReset spends nothing, and without effectSkip it makes no difference because a played guard already pays. The damage code passes only the isReset argument, computed from damage not being -11 or -2, so it still compiles and takes the same path: with aerialPulse at 1 and isReset true, the guard plays and the count goes to 0, as now. The comment saying that effectSkip always returns before the count drops would become false, so it has to be rewritten along with the code.

Tests should pin down, for both guards, that a skipped check with isReset leaves the count alone by default and lowers it by exactly one with the new option. They should also cover the option with isReset false, where the count must not move, and the call made at 0, which must end the state and return false rather than push the count negative. A normal call with the effect on should still play once and cost one use whether or not the option is set.

@@ -432,7 +432,8 @@
 		return true;
 	}
 
-	public bool CheckAerialPulse(bool isReset, bool effectSkip = false)
+	// effectSkip: 演出を出さない, consumeOnSkip: 演出を出さなくても残り回数を使う
+	public bool CheckAerialPulse(bool isReset, bool effectSkip = false, bool consumeOnSkip = false)
 	{
 		if (!AbilityStateController.IsActiveState(true, Define.eAbilityEffectType.aerialPulse)) return false;
 		// When isReset is set and no uses remain, the state is ended and the guard fails.
@@ -441,16 +442,19 @@
 			AbilityStateController.ResetState(true, Define.eAbilityEffectType.aerialPulse);
 			return false;
 		}
-		// effectSkip returns before the effect plays and before the count drops. For example, with
-		// aerialPulse 1 and isReset, the guard plays and the count becomes 0; the next such call
-		// ends the state and returns false.
-		if (effectSkip) return true;
-		gobjPlayerController.GetComponent<PlayerCharaController>().PlayAerialPulseGuard(mId);
-		if (isReset) QuestResData.partyBonus.aerialPulse--;
+		// effectSkip leaves out the effect, and also keeps the count unless consumeOnSkip is set.
+		// The count never drops without isReset. For example, with aerialPulse 1 and isReset, the
+		// guard plays and the count becomes 0; the next such call ends the state and returns false.
+		if (!effectSkip)
+		{
+			gobjPlayerController.GetComponent<PlayerCharaController>().PlayAerialPulseGuard(mId);
+		}
+		if (isReset && (!effectSkip || consumeOnSkip)) QuestResData.partyBonus.aerialPulse--;
 		return true;
 	}
 
-	public bool CheckStoneskin(bool isReset, bool effectSkip = false)
+	// effectSkip: 演出を出さない, consumeOnSkip: 演出を出さなくても残り回数を使う
+	public bool CheckStoneskin(bool isReset, bool effectSkip = false, bool consumeOnSkip = false)
 	{
 		if (!AbilityStateController.IsActiveState(true, Define.eAbilityEffectType.stoneskin)) return false;
 		if (isReset && QuestResData.partyBonus.stoneskin <= 0)
@@ -458,9 +462,12 @@
 			AbilityStateController.ResetState(true, Define.eAbilityEffectType.stoneskin);
 			return false;
 		}
-		if (effectSkip) return true;
-		gobjPlayerController.GetComponent<PlayerCharaController>().PlayStoneskin(mId, gameObject);
-		if (isReset) QuestResData.partyBonus.stoneskin--;
+		// As with aerial pulse, a skipped effect uses up the count only with consumeOnSkip.
+		if (!effectSkip)
+		{
+			gobjPlayerController.GetComponent<PlayerCharaController>().PlayStoneskin(mId, gameObject);
+		}
+		if (isReset && (!effectSkip || consumeOnSkip)) QuestResData.partyBonus.stoneskin--;
 		return true;
 	}
 
